Turning on the horizontal or vertical flag makes the wrapped element's whole preferred size its minimum, with no upper bound. One long line of text can therefore demand its full width and push its neighbours out of a layout group, and the only remedy today is to switch the flag off and lose the protection. Please allow an optional ceiling per axis, editable in the inspector and from script, that is off by default so existing scenes lay out as before. Changing a ceiling, or editing this component in the inspector, should refresh the layout straight away.

The component reports a wrapped element's layout values and changes only the minimum. In the width getter, when `horizontal` is off it returns `Target.minWidth`, and when it is on it returns `Target.preferredWidth`. The height getter makes the same choice between `Target.minHeight` and `Target.preferredHeight`. There is nothing between those two answers, so the flag is all or nothing on each axis.

That suits short labels, where the preferred size is modest. It suits content of unknown length badly. A text whose minimum is 40 and preferred width is 120 reports 120, which is the intent. Give the same object a string that prefers 900 and it reports a minimum of 900, and a layout group with 400 units of room has no permission to shrink it. The siblings pay for that, or the content runs out of the container.

Turning the flag off is no real answer, because the minimum then falls back to 40 and the short strings lose their protection too. What is missing is a statement of the form "keep the preferred size, but never insist on more than this much". That is a property of the substitution itself, so it belongs in this component and not in the wrapped element or the group around it.

I want one limit per axis, since the two flags are already independent and a width ceiling says nothing about height. A negative value means no limit, which matches the convention Unity's own `LayoutElement` uses for values that are switched off. Zero stays a legitimate limit: it means the preferred size adds nothing beyond the element's own minimum.

The default has to be -1 and not 0. Scenes and prefabs saved earlier hold no value for the new fields, and Unity leaves the field initializer in place when serialized data lacks an entry. With an initializer of -1 those objects come up unlimited and report exactly what they report today. A plain float defaulting to 0 would silently cap every existing object that has a flag on.

The rule itself needs some care at the edges. When the limit is negative, or the preferred size is within it, the result is the preferred size untouched. When the preferred size exceeds the limit, the simple answer is the limit, but that can drop below the minimum the wrapped element asks for itself. A ceiling meant to rein in the preferred size should not undercut a minimum the element would have had with the flag off.

So above the limit I take the larger of the limit and the element's own minimum. There is one more odd case: an element may report a minimum greater than its preferred size. Today the flag makes such an element report the preferred size, and a ceiling must not raise that number. Taking the smaller of own minimum and preferred first, then the larger of that and the limit, keeps the answer between the limit and the preferred size.

Some values make this concrete. With minimum 40, preferred 120 and `horizontal` on, the present getter gives 120. Without a limit the new one also gives 120, and with a limit of 200 it is still 120. With a limit of 80 it becomes 80. If the element's own minimum is 100, the same limit of 80 gives 100. If its own minimum is 150, the present result is 120 and the limited result is 120 as well.

Both axes need identical arithmetic, so I put it in one small static method that takes the own minimum, the preferred size and the limit. Writing it out in each getter would invite the two axes to drift apart. The flag check stays in the getters, so an axis whose flag is off never consults its limit. The cost is that the own minimum is now read even when the flag is on, which is harmless for a plain layout value.

I considered capping the reported preferred size as well, and decided against it. The component's job is to adjust the minimum, and a group with spare room should still be able to give the object all it prefers. With a limit of 80 on the 120-wide text, the object can be squeezed to 80 but still asks for 120 when there is space. Capping both would turn this into a maximum-size component, which is a different tool.

The flags are public fields, so a script that sets them gets no rebuild by itself. For the limits I prefer private serialized fields behind properties whose setters call `SetDirty` when the value really changes. A script that adapts the ceiling to the screen then sees the layout follow without a further call. The flags keep their names and remain fields, because other code or saved scenes may depend on them.

Inspector edits write serialized fields directly and bypass those setters. Tuning a ceiling by eye is the main way it will be used, and the component already runs in edit mode, so I also override `OnValidate` and request a rebuild there. `UIBehaviour` declares that method only in the editor, so the override has to sit inside a `UNITY_EDITOR` guard or player builds fail. It also means that toggling either flag in the inspector refreshes the layout, which is a welcome and noticeable effect.

`SetDirty` does nothing unless the component is active, so a limit assigned to an inactive object requests no rebuild at that moment. That is fine, because the value is stored and the header comment says a rebuild is requested on enable, by which time the getters read the new number. I note this beside `SetDirty` so that nobody adds a second path for it. The header comment also needs to change, as its promise that the object cannot be shrunk below its preferred size no longer holds when a limit is set.

A test should use a stub `ILayoutElement` with settable sizes and read the wrapper through the interface. It should pin the unlimited result of 120, the 80 and 100 results for a limit of 80, the case where the own minimum exceeds the preferred size, and a limit of zero returning the own minimum of 40. It should repeat these for height, check that the limit is ignored while the flag is off, and check that the reported preferred size stays at 120 throughout.

@@ -2,9 +2,10 @@
  * Wraps another layout element on the same GameObject and reports its values to Unity's layout
  * system unchanged. The one exception is that the horizontal and vertical flags make the wrapped
  * element's preferred size count as its minimum size, so a layout group cannot shrink the object
- * below its preferred size on that axis. Because it runs in edit mode as well (ExecuteAlways), it
- * asks the layout to be rebuilt on enable, disable, reparenting, animation changes and
- * destruction, so the new values take effect.
+ * below its preferred size on that axis. An optional limit per axis bounds that minimum, so very
+ * long content can still be shrunk down to the limit. Because it runs in edit mode as well
+ * (ExecuteAlways), it asks the layout to be rebuilt on enable, disable, reparenting, animation
+ * changes, inspector edits, limit changes and destruction, so the new values take effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,52 @@
         public bool horizontal;
 
         /// <summary>
+        /// Any negative limit means "no limit". This is the default, so objects saved without a
+        /// limit keep their full preferred size as minimum.
+        /// </summary>
+        const float NoLimit = -1f;
+
+        [Tooltip("Largest min width taken from the preferred width. Negative means no limit.")]
+        [SerializeField] float minWidthLimit = NoLimit;
+
+        [Tooltip("Largest min height taken from the preferred height. Negative means no limit.")]
+        [SerializeField] float minHeightLimit = NoLimit;
+
+        /// <summary>
+        /// Upper bound for the min width when horizontal is set. Negative means no limit.
+        /// </summary>
+        public float MinWidthLimit
+        {
+            get => minWidthLimit;
+            set
+            {
+                if (minWidthLimit == value)
+                {
+                    return;
+                }
+                minWidthLimit = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the min height when vertical is set. Negative means no limit.
+        /// </summary>
+        public float MinHeightLimit
+        {
+            get => minHeightLimit;
+            set
+            {
+                if (minHeightLimit == value)
+                {
+                    return;
+                }
+                minHeightLimit = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// This is the first ILayoutElement found on this GameObject other than this component
         /// itself.
         /// </summary>
@@ -52,12 +99,13 @@
             get
             {
                 // Example: a wrapped text whose min width is 40 and preferred width is 120 reports
-                // a min width of 120 when horizontal is set, and 40 when it is not.
+                // a min width of 120 when horizontal is set, and 40 when it is not. With a width
+                // limit of 80 it reports 80 when horizontal is set.
                 if (!horizontal)
                 {
                     return Target.minWidth;
                 }
-                return Target.preferredWidth;
+                return LimitPreferred(Target.minWidth, Target.preferredWidth, minWidthLimit);
             }
         }
 
@@ -69,12 +117,12 @@
         {
             get
             {
-                // Same substitution as the width, applied to the vertical axis.
+                // Same substitution and limit rule as the width, applied to the vertical axis.
                 if (!vertical)
                 {
                     return Target.minHeight;
                 }
-                return Target.preferredHeight;
+                return LimitPreferred(Target.minHeight, Target.preferredHeight, minHeightLimit);
             }
         }
 
@@ -96,6 +144,21 @@
 
         void ILayoutElement.CalculateLayoutInputVertical() => Target.CalculateLayoutInputVertical();
 
+        /// <summary>
+        /// Returns the preferred size to report as minimum, cut down to the limit if there is one.
+        /// The result is never larger than the preferred size.
+        /// </summary>
+        static float LimitPreferred(float ownMin, float preferred, float limit)
+        {
+            if (limit < 0f || preferred <= limit)
+            {
+                return preferred;
+            }
+            // The limit only restrains the preferred size, so it must not undercut the minimum the
+            // wrapped element asks for itself. Example: min 100, preferred 120, limit 80 gives 100.
+            return Mathf.Max(limit, Mathf.Min(ownMin, preferred));
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,6 +189,17 @@
         }
 
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector edits write the fields directly, so the rebuild is requested here.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
+
         protected override void OnDidApplyAnimationProperties()
         {
             SetDirty();
@@ -137,7 +211,8 @@
         }
 
         /// <summary>
-        /// Marks the layout for rebuild only while the component is active and enabled.
+        /// Marks the layout for rebuild only while the component is active and enabled. A limit
+        /// changed while it is inactive takes effect with the rebuild requested on enable.
         /// </summary>
         protected void SetDirty()
         {
